Compacting an Access database can leave things worse than before when it fails. If the compacted file cannot take over the database's name, the original stays behind under a random name and the database seems to have vanished. A failed run can also leave a half-written copy on disk, and a connection that was open before comes back closed.

A failed compact should leave the original under its own name, clear up the copy and hand back an open connection if there was one, while still reporting the failure. If the original cannot be put back, the error should say where it is, and any set-aside file should have a recognizable name.

The weak spot is the end of DoCompact. Once CompactDatabase returns, the database file is moved to a name that is just a GUID, the compacted file is moved onto the name that has become free, and the old file is deleted. Between the two moves nothing exists under the database's own name. If the second move throws, the method simply exits, and that gap becomes permanent.

Take strDbFile as C:\data\orders.mdb. Under the present lines the first move turns it into C:\data\ followed by 32 hexadecimal digits, with no extension. Suppose the second move then fails because a virus scanner holds the fresh compacted file. The folder now has no orders.mdb, one nameless file which is in fact the user's data, and one compacted copy. The next attempt to open the database finds nothing, and the exception says nothing about the nameless file.

The comment above those moves says the old file is renamed first in case of failure, so that a retry is possible. The intention is right, but the code only goes half way: it keeps the data, yet nothing moves it back. A retry through the same path cannot work either, because the file at strDbFile is gone.

There are two smaller leftovers of the same kind. If CompactDatabase itself throws, whatever it has already written under the compacted name stays on disk, and each failed attempt can leave another such file because the name differs each time. And in Compact, the call to DoCompact stands before the block guarded by bWasOpen. An exception skips that block, so a caller whose connection was open probably gets it back closed, even when the database file itself is untouched.

I want all three handled together, because they are one promise: a failed compact changes nothing the caller can notice except that it reports an error. Restoring the file without the connection, or the connection without the file, would leave the caller repairing the other half.

For the swap I keep the two moves and put the second one under a handler that moves the original back. File.Replace is the obvious alternative, as it does the swap in one call, but it has its own partial failure states in which the original has already been renamed, so I would still need recovery code, and it treats attributes and access rights differently from a move. Two renames with an explicit way back are easier to reason about and leave the successful path as it is today.

The swap goes into a method of its own, ReplaceDbFile. DoCompact then has a single handler around both the engine call and the swap, and the nested handling of the two moves stays out of it. That handler deletes the compacted copy and rethrows the original exception.

The set-aside name also deserves a change. I derive it from the compacted file's name by switching the extension to .bak. If strCompactedDBname is C:\data\orders1f.mdb, the old database sits at C:\data\orders1f.bak during the swap. It lands in the same folder as the compacted copy, is exactly as long as a path that has just been usable, and is recognizable if the process dies between the two moves, a case no handler can catch. The extension goes into a constant beside the others.

The move back can fail too. Then I must not let that second failure hide the first, and the user needs to know where the data is. So I throw an IOException whose message gives the full set-aside path and whose inner exception is the failed move. With the scanner example, the normal outcome under the new lines is that orders.mdb is back with its old contents; only if that also fails does the caller get the message naming orders1f.bak.

Cleaning up the copy needs one precaution. If the original could not be put back, the compacted file may be the handiest thing for a recovery by hand, so I delete it only when a file exists under the database's name as well. KillFileNoThrow is the right tool here: by its name and its DeleteFile call it is meant for this kind of quiet deletion. Should Jet still hold the partial file at that moment, the copy probably survives, which is no worse than today.

There is one failure that must not be undone: the final delete of the set-aside file. By then the compacted database is in place, so that delete stays outside the restoring handler. If it throws, the error still goes out as it does now, the compacted name no longer exists so nothing more is removed, and the database under its own name is the good compacted one.

In Compact I wrap only the DoCompact call. On failure, and only when bWasOpen is true, the connection is opened again before the exception goes on. The comment there already demands that the file not be open while DoCompact runs, so at that point the connection object should be a closed one ready to open; I rely on Close having left it with its connection string, which is worth checking in a test. When the connection was closed beforehand, it stays closed.

That reopening must not throw, or its error would replace the one that explains what went wrong. I therefore put it in ReopenNoThrow, which catches and drops the exception. It may well fail when the original could not be moved back, and then the connection simply stays closed, which a caller can find out through IsOpen. On the successful path the existing reopening below the call stays as it is, so a failure there is still passed on.

A test should pin four outcomes. A normal compact leaves one file under the database's name and no .bak beside it. A file that Jet rejects as a database, compacted through a closed connection, leaves that file byte for byte the same and no stray copy. A failed compact on an open connection, for instance while a second shared connection holds the database, raises an error and leaves IsOpen true with the data readable. The failing second move is harder to provoke from outside and probably needs a folder watcher that locks the compacted file as it appears; what matters there is that the original is back under its own name.

@@ -39,6 +39,10 @@
 		private const string cm_strBeginTransaction = "BEGIN TRANSACTION";
 		private const string cm_strCommitTransaction = "COMMIT TRANSACTION";
 		private const string cm_strRollbackTransaction = "ROLLBACK TRANSACTION";
+		/// <summary>
+		/// Extension of the old database file while the compacted one takes its place.
+		/// </summary>
+		private const string cm_strReplacedExtension = ".bak";
 		
 		#endregion Constants
 		
@@ -594,7 +598,8 @@
 		} // Repair()
 
 		/// <summary>
-		/// Perform necessary operations for a database compact
+		/// Perform necessary operations for a database compact. If it fails, the error is raised
+		/// after the original file and an open connection have been restored as far as possible.
 		/// </summary>
 		public override void Compact()
 		{
@@ -612,7 +617,20 @@
 
 				// The file must not be open anywhere while this runs. DoCompact replaces it on
 				// disk under the same name.
-				DoCompact(strConnectionString, m_strFile);
+				try
+				{
+					DoCompact(strConnectionString, m_strFile);
+				}
+				catch
+				{
+					// The original file is back in place, so hand back an open connection if
+					// there was one.
+					if (bWasOpen)
+					{
+						ReopenNoThrow();
+					}
+					throw;
+				}
 
 				if (bWasOpen)
 				{
@@ -1005,7 +1023,8 @@
 		} // RetrieveOutputValues()
 
 		/// <summary>
-		/// Compact Access .MDB file and replace it with a compacted one.
+		/// Compact Access .MDB file and replace it with a compacted one. If this fails, the
+		/// original file keeps its name and the compacted copy is removed.
 		/// </summary>
 		/// <param name="strConnections"></param>
 		/// <param name="strDbFile"></param>
@@ -1028,26 +1047,62 @@
 				string strCatalogConnections = strConnections.Replace(strDbFile, strCompactedDBname);
 
 				// The source must not be open; Jet refuses to compact a file in use.
-				oJetEngine.CompactDatabase(strConnections, strCatalogConnections);
-
-				// CompactDatabase() creates a *new* file (compacts it)
-				// We walk it onto the top of the old one:
-				//    1) delete the old one (after renaming, in case CompactDatabase() failed -- we need to re-try)
-
-				string strExistingFileRenameTo = System.Guid.NewGuid().ToString("N");
-				// A relative path resolves against the current directory here, while File.Move
-				// resolves it the same way.
-				FileInfo oFileInfo = new FileInfo(strDbFile);
-				strExistingFileRenameTo = oFileInfo.Directory.FullName + @"\" + strExistingFileRenameTo;
-				// The original file is now called a new GUID name.
-				System.IO.File.Move(strDbFile, strExistingFileRenameTo);
-				//    2) rename the new one of top of the old one
+				try
+				{
+					// CompactDatabase() creates a *new* file (compacts it)
+					oJetEngine.CompactDatabase(strConnections, strCatalogConnections);
+					// We walk it onto the top of the old one:
+					ReplaceDbFile(strDbFile, strCompactedDBname);
+				}
+				catch
+				{
+					// Remove the compacted copy, unless the database file itself is missing: the
+					// copy may then be needed for a recovery by hand.
+					if (System.IO.File.Exists(strDbFile) && System.IO.File.Exists(strCompactedDBname))
+					{
+						KillFileNoThrow(strCompactedDBname);
+					}
+					throw;
+				}
+			}
+		} // DoCompact()
+
+		/// <summary>
+		/// Put the compacted file in the place of the database file. If the compacted file cannot
+		/// take over the name, the original file gets it back.
+		/// </summary>
+		/// <param name="strDbFile">Database file to be replaced.</param>
+		/// <param name="strCompactedDBname">Compacted copy, in the same directory.</param>
+		private void ReplaceDbFile(string strDbFile, string strCompactedDBname)
+		{
+			// Named after the compacted copy, so a file left behind by a crash can be recognized.
+			string strExistingFileRenameTo = System.IO.Path.ChangeExtension(strCompactedDBname, cm_strReplacedExtension);
+
+			//    1) set the old one aside
+			System.IO.File.Move(strDbFile, strExistingFileRenameTo);
+			try
+			{
+				//    2) give the new one the name of the old one
 				System.IO.File.Move(strCompactedDBname, strDbFile);
-
-				// The old file is deleted only after the compacted copy is in place.
-				System.IO.File.Delete(strExistingFileRenameTo);
-			}
-		} // DoCompact()
+			}
+			catch (Exception Ex)
+			{
+				try
+				{
+					System.IO.File.Move(strExistingFileRenameTo, strDbFile);
+				}
+				catch (Exception)
+				{
+					// The caller has to know where the data is now.
+					throw new IOException("The compacted database could not be put in place. The original database file is now '"
+										+ System.IO.Path.GetFullPath(strExistingFileRenameTo) + "'.", Ex);
+				}
+				throw;
+			}
+
+			// The old file is deleted only after the compacted copy is in place.
+			System.IO.File.Delete(strExistingFileRenameTo);
+		} // ReplaceDbFile()
 		
 		/// <summary>
 		/// Forcibly kills a given file, eating any exceptions that occur.
@@ -1063,5 +1118,22 @@
 				oFileSystem.DeleteFile(strFileName, false);
 			}
 		} // KillFileNoThrow()
+
+		/// <summary>
+		/// Reopen the connection after a failed compact, eating any exceptions that occur, so that
+		/// the compact error is the one reported.
+		/// </summary>
+		private void ReopenNoThrow()
+		{
+			try
+			{
+				// Close left a fresh connection object with the same connection string.
+				m_oConnection.Open();
+			}
+			catch (Exception)
+			{
+				// The connection stays closed; IsOpen() tells the caller so.
+			}
+		} // ReopenNoThrow()
 	} // class Connection
 } // Galtarix.ObroVia.Dbms.AdoAccess
